The base data getter client repeats several of its shared steps. The logging constructor copies the same request values as the plain one, both unmarshal methods carry their own delete-the-temp-file ending, and the tag merge has two nearly identical branches that differ only in whether a new node name is passed. A later change to any of these steps has to be made twice, and a missed copy would make the paths disagree without any warning. Each step should be written once. Nothing should change for subclasses: same signatures, same results, and the temp file still stays when unmarshalling throws.

Three steps in this class exist in two copies each. The constructor that takes a log writer assigns Region, AccountNo and FileInfo from the request and then sets LogWriter. UnmarshallXmlResponseData and UnmarshallResponseData both call their unmarshaller, hold the response in a local, call DeleteServiceActionTempFile and hand the response back. The loop that merges tags tests newTagNodeName and then, in either branch, clones the tag node into the default namespace of instanceNode and adds the clone. None of this is wrong today. The trouble is that the copies have to be kept in step by hand, and this is a base class, so a slip in one copy reaches several service clients.

For the constructors, chaining is enough. The logging constructor can call this( request ) and keep only the LogWriter assignment. The plain constructor assigns the same three properties from the same request, so a request with region "eu-west-1" and account "123" gives Region "eu-west-1" and AccountNo "123" through either constructor, before and after. A null request still fails with a NullReferenceException on the first property read, only now inside the chained constructor.

For the unmarshal methods, what they share is the order: run the unmarshaller, then delete the file, then return the response. What differs is the input, a dictionary in one and the temp file path in the other. I want one private method that takes a delegate producing the response and owns that order. A generic helper over IUnmarshaller with a second type parameter for the input is the other obvious shape, but it would depend on whatever constraints that interface puts on its parameters, which I would have to check. A System.Func<T> avoids the question and leaves each protected method to say what it feeds its unmarshaller.

The order on failure matters here. At present, if Unmarshall throws, control never reaches DeleteServiceActionTempFile and the file stays on disk. It is tempting to put the delete in a finally block now that it has one home, but that would change what is left behind after a failure, so I keep the plain sequence. With an unmarshaller that returns a response, the file is deleted and the response is returned; with one that throws, the exception propagates and the file remains. Both hold in the present lines and in the new ones. The XML method still reads and converts the text before the delegate runs, so a failure during conversion also skips the delete, as it does now.

For the tags, the only real difference between the branches is which CloneElement overload is called. I reduce the condition to a conditional expression that picks the overload, with a single Add after it. I do not collapse it to always calling the three-argument form, because what that form does with an empty name is decided in XmlHelper, and keeping the choice here makes the question irrelevant. The conditional needs the two overloads to return compatible types; both are probably XElement, since both results already go straight to instanceNode.Add, but the build will confirm it.

Two inputs show the result. The cache cluster client passes "Tags" as the new name, so today the else branch runs and CloneElement receives the tag node, the namespace and "Tags"; the new expression takes its second arm and passes the same three values. When the argument is left as an empty string, today's first branch calls the two-argument overload, and so does the first arm of the new expression. In each case one element is added per tag node, in the order the loop yields them. The namespace is still read from instanceNode on each pass, just held in a local so it is written once.

No caller has to change. Subclasses keep both constructors, both unmarshal methods and the tag method with their present signatures, and the new helper is private, so it adds nothing to what they inherit. The comment above the loop, about the name being passed only when it is non-empty, still describes the code.

Tests worth having go through a small subclass. One should build a client with each constructor from the same request and compare the three properties. Others should check that the temp file is gone after a successful unmarshal by either route and still present when the unmarshaller throws. A last pair should merge tags with and without a new node name and compare the saved XML, which pins the choice of overload.

@@ -79,10 +79,8 @@
         }
 
         public DataGetterClient( Data.IDataGetterRequest request, IAlfaLogWriter logWriter)
-        {
-            Region = request.Region;
-			AccountNo = request.AccountNo;
-			FileInfo = request.FileInfo;
+            : this( request )
+        {
 			LogWriter = logWriter;
         }
 
@@ -113,12 +111,7 @@
 			var json = JsonUtils.ConvertFromXmlToJson( textFileContents );
 			var rawData = JsonHelper.DeserializeToDictionary( json );
 
-			var response = unmarshaller.Unmarshall( rawData );
-
-			//delete the service tempFile if it exists
-			DeleteServiceActionTempFile();
-
-			return response;
+			return UnmarshallThenDeleteTempFile( () => unmarshaller.Unmarshall( rawData ) );
 		}
 
 		/// <summary>
@@ -128,7 +121,17 @@
 		protected T UnmarshallResponseData<T>( IUnmarshaller<T, string> unmarshaller )
 			where T : DataGetterResponse
 		{
-			var response = unmarshaller.Unmarshall( FileInfo.ServiceTempFileName );
+			return UnmarshallThenDeleteTempFile( () => unmarshaller.Unmarshall( FileInfo.ServiceTempFileName ) );
+		}
+
+		/// <summary>
+		/// The shared ending of both unmarshal paths. If the delegate throws, the delete step is
+		/// skipped and the file stays.
+		/// </summary>
+		private T UnmarshallThenDeleteTempFile<T>( System.Func<T> unmarshall )
+			where T : DataGetterResponse
+		{
+			var response = unmarshall();
 
 			//delete the service tempFile if it exists
 			DeleteServiceActionTempFile();
@@ -172,19 +175,13 @@
 				// namespace. newTagNodeName is also passed to the copy when it is non-empty.
 				foreach( var tagNode in XmlHelper.GetXmlNodesFromReader( responseXmlReader, tagNodeName, tagNodeDepth ) )
 				{
-                    if (string.IsNullOrEmpty(newTagNodeName))
-                    {
-
-                        var tagNodeAsElement = XmlHelper.CloneElement( tagNode, instanceNode.GetDefaultNamespace() );
-                        instanceNode.Add( tagNodeAsElement );
-                    }
-                    else
-                    {
-                        var tagNodeAsElement = XmlHelper.CloneElement(tagNode, instanceNode.GetDefaultNamespace(), newTagNodeName);
-                        instanceNode.Add(tagNodeAsElement);
-                    }
-
-                }
+					var defaultNamespace = instanceNode.GetDefaultNamespace();
+					var tagNodeAsElement = string.IsNullOrEmpty( newTagNodeName )
+						? XmlHelper.CloneElement( tagNode, defaultNamespace )
+						: XmlHelper.CloneElement( tagNode, defaultNamespace, newTagNodeName );
+
+					instanceNode.Add( tagNodeAsElement );
+				}
 
 				// Saving back to the same path means the later unmarshal step reads the tags as
 				// part of the response.
